The two library listings, GetLibraries and GetLibrariesForPAndD, can hardly be narrowed by the caller. GetLibraries honours only the IsListSupported input, and GetLibrariesForPAndD honours none, so anyone who wants one kind of library fetches every row and discards most of them. Let both listings accept ListTemplateId and ContentTypesEnabled as optional inputs, and let GetLibraries accept Hidden as well. Only libraries that meet every supplied value should come back. An empty or unparsable value must be ignored, as happens with IsListSupported today, and calls without these inputs must return what they return now.

BuildListsTable turns the sequence of lists into rows, and the only thing a caller can say about which rows they want is the IsListSupported input. It is read once as text, defaulting to an empty string, and then parsed again for every list inside the loop. BuildLibrariesForPAndDDataTable is blunter: its loop skips null entries and writes a row for everything else, whatever the caller supplied.

The need follows from that. A library carries a template id, a content type switch and a hidden flag, and these are natural things to select on when filling a picker or looking for one kind of library. Today a caller who supplies ListTemplateId gets the same rows as one who does not, because neither builder looks at it. All selection therefore has to happen after the whole table has been built and returned.

I take the existing IsListSupported handling as the model, because it already settles the awkward questions. An empty value means no filter, an unparsable value also means no filter, and a parsed value must equal what the list reports. If the new inputs follow the same rules, a caller has one behaviour to learn instead of several, and a call that supplies none of them sees no difference.

The first decision is which properties to use in which listing. In the SharePoint client library, reading a property that was never loaded on a list throws, so a filter must not touch a property the plan might not request. The template id and the content type switch are values that the rows of both listings write anyway, so comparing them adds no demand on the plan. Hidden is written by the full rows but not by the compact ones, so I offer it in GetLibraries only.

IsListSupported stays out of the compact listing for a similar reason. That check takes the list and the SharePoint version, and I do not want to assume which list properties it consults. The plan behind GetLibrariesForPAndD is probably leaner than the other one, and a check that needs something extra would turn a working listing into a failing one. Extending it there would be a separate decision, made with that plan in hand.

For the shape of the code, I could add three more text variables and three more conditions to the existing loop and repeat two of them in the compact one. That would scatter the same rule over two builders. I prefer a small private LibraryFilter that holds nullable conditions and answers IsMatch for a list. A null condition is skipped before its list property is read, and that is precisely what lets the compact listing leave Hidden unset safely.

ReadLibraryFilter fills the two shared conditions from the method's inputs, and BuildListsTable then sets Hidden itself. That keeps the difference between the listings visible at the point where it matters. The parsing sits in two small functions, one for flags and one for whole numbers, each giving null when the text cannot be parsed. The number is read with the invariant culture, so the server's regional settings do not influence how a template id is understood.

Since there is now one way to parse a flag, the supported input goes through it too. bool.TryParse already returns false for an empty or null string, so the separate IsNullOrEmpty test has nothing left to do. The text is parsed once before the loop instead of once per list. The meaning is unchanged: "true" keeps supported lists, "false" keeps unsupported ones, and anything else keeps all of them.

The order inside the loop deserves some care. The plain comparisons go first and the support check goes last, so the check runs only for lists that would otherwise be returned. All conditions are combined with a logical and, so the order has no influence on which rows appear. The surviving rows keep the sequence order, because nothing is sorted or grouped.

Take three libraries as an example: one with template id 101 that is visible, one with 101 that is hidden, and one with 119 that is visible. With Hidden supplied as "false", the present GetLibraries ignores the value and returns three rows. Under the new lines the condition parses to false, the hidden library fails IsMatch, and two rows come back. Adding ListTemplateId "119" to the same call leaves one row.

With the same three libraries, GetLibrariesForPAndD and ListTemplateId "119" give three rows now and one row afterwards. If the value is "abc", the number does not parse, the condition is null and all three rows are returned, in both listings. A template id that no library has, say "999", gives a table with the usual columns and no rows, which is the right answer for a search that finds nothing.

Null handling stays as it is. The compact listing tests for null before it calls IsMatch, so a null entry is still skipped and never dereferenced. A null sequence still fails at the Where call, since this work is about selection and not about changing what a missing result means. BuildListsTable continues to assume non-null entries, and its caller only passes it a sequence that survived the cast.

Two things depend on code elsewhere. The service description has to offer these inputs on the two methods before a designer can supply them, and that still has to be checked. Until an input is offered, its text is empty and the condition stays null, so this can go in first without harm. LibraryExecutableObjectBuilder constructs this class from an operation context, and that call needs no change because the filter is read while the listing runs. The comments that describe the supported filter as the only one, or the compact rows as unfiltered apart from nulls, do have to be brought up to date.

Tests should pin down each input alone, both flag values for Hidden and ContentTypesEnabled, a combination of two inputs, and empty and unparsable text in both listings. One case should supply Hidden to GetLibrariesForPAndD and expect it to have no effect, ideally with lists on which that property was never loaded, so that an accidental read shows up as a failure. The IsListSupported cases "true", "false" and empty should be covered as well, because their parsing moves even though their results must not.

@@ -4,7 +4,8 @@
  * execution plan held by OperationContext through a new TransientPlanExecutor and casts the plan's
  * result to lists, content types, a Guid or a flag. Each builder creates a table whose columns
  * come from the executing method's return properties and fills its rows through the row
- * constructors. OperationContext must be set before ExecuteObject, and its Context is disposed at
+ * constructors. The two library listings leave out libraries that do not meet the method's optional
+ * filter inputs. OperationContext must be set before ExecuteObject, and its Context is disposed at
  * the end of every call, whether the call succeeds or throws.
  */
 using System;
@@ -163,6 +164,8 @@
         /// <summary>
         /// List-type router. Names are matched exactly and case-sensitively; any other name returns
         /// null. Both content-type names lead to handlers that differ only in which plan they run.
+        /// Both library names honour the ListTemplateId and ContentTypesEnabled inputs; only
+        /// GetLibraries also honours Hidden and IsListSupported.
         /// </summary>
         private DataTable CallListMethod()
         {
@@ -314,7 +317,7 @@
 
         /// <summary>
         /// Runs the plan, and if its value is a list sequence, builds rows in List mode, subject to
-        /// the optional supported filter in BuildListsTable. Any other value yields an empty table
+        /// the optional filter inputs read in BuildListsTable. Any other value yields an empty table
         /// with no columns.
         /// </summary>
         private DataTable ExecuteGetLibrariesMethod()
@@ -335,7 +338,8 @@
         /// <summary>
         /// Unlike ExecuteGetLibrariesMethod, this passes the cast result straight to the builder
         /// without a null check, and it uses the compact row layout of
-        /// BuildLibrariesForPAndDDataTable.
+        /// BuildLibrariesForPAndDDataTable, which applies the filter inputs shared by both library
+        /// listings.
         /// </summary>
         private DataTable ExecuteGetLibrariesForPAndDMethod()
         {
@@ -583,34 +587,37 @@
         #region DataTable Builders
 
         /// <summary>
-        /// Writes one List-mode row per list, optionally filtered by the IsListSupported input. An
-        /// empty or unparsable input keeps every list. For example, "false" keeps only lists whose
-        /// support check returns false for the current SharePoint version.
+        /// Writes one List-mode row per list that meets every supplied filter input:
+        /// ListTemplateId, ContentTypesEnabled, Hidden and IsListSupported. An empty or unparsable
+        /// input is ignored. For example, IsListSupported "false" keeps only lists whose support
+        /// check returns false for the current SharePoint version.
         /// </summary>
         private DataTable BuildListsTable(MethodType type, IEnumerable<List> listColl, IList<Property> returns)
         {
             var dt = RuntimeHelper.InstantiateResultTable(returns);
 
-            // Defaults to an empty string when the input is not supplied, which disables the
-            // filter.
-            var listSupportedString = OperationContext.Method.GetPropertyValue(PropertyDefinitions.IsListSupported, "");
+            // Inputs default to an empty string when they are not supplied, which disables the
+            // matching filter.
+            var filter = ReadLibraryFilter();
+            filter.Hidden = ParseBooleanFilter(OperationContext.Method.GetPropertyValue(PropertyDefinitions.Hidden, ""));
+            var supportedFilter = ParseBooleanFilter(OperationContext.Method.GetPropertyValue(PropertyDefinitions.IsListSupported, ""));
 
             foreach (var list in listColl)
             {
-                var isListMatch = true;
-                bool isListSupported;
-
-                // Parsed again for each list; the result does not change between iterations, but
-                // only lists where the filter applies pay for the support check.
-                if (!string.IsNullOrEmpty(listSupportedString) && bool.TryParse(listSupportedString, out isListSupported))
-                {
-                    isListMatch = isListSupported == list.IsListSupported(RuntimeHelper.GetSharePointVersion(OperationContext.Context));
-                }
-
-                if (isListMatch)
-                {
-                    CreateTableRowForFields(dt, type, list);
-                }
+                if (!filter.IsMatch(list))
+                {
+                    continue;
+                }
+
+                // Checked last, so only lists that pass the plain comparisons pay for the support
+                // check.
+                if (supportedFilter.HasValue &&
+                    supportedFilter.Value != list.IsListSupported(RuntimeHelper.GetSharePointVersion(OperationContext.Context)))
+                {
+                    continue;
+                }
+
+                CreateTableRowForFields(dt, type, list);
             }
 
             return dt;
@@ -683,7 +690,8 @@
         }
 
         /// <summary>
-        /// Compact library rows: null entries are skipped and each remaining list gets id, names,
+        /// Compact library rows: null entries and lists that fail the ListTemplateId or
+        /// ContentTypesEnabled input are skipped, and each remaining list gets id, names,
         /// template, URL, entity type, default content type and template id.
         /// </summary>
         private DataTable BuildLibrariesForPAndDDataTable(IList<Property> returns, IEnumerable<List> libraries)
@@ -691,7 +699,12 @@
             using (var dt = RuntimeHelper.InstantiateResultTable(returns))
             {
                 dt.Locale = CultureInfo.InvariantCulture;
-                foreach (var list in libraries.Where(l => l != null))
+
+                // Hidden stays unset here, because the compact rows do not use that property and
+                // it may not be loaded on these lists.
+                var filter = ReadLibraryFilter();
+
+                foreach (var list in libraries.Where(l => l != null && filter.IsMatch(l)))
                 {
                     var dr = dt.NewRow();
                     dr[PropertyDefinitions.Id.Name] = list.Id.ToString();
@@ -918,6 +931,75 @@
         #region Helpers
 
         /// <summary>
+        /// Conditions a library must meet to get a row in a listing. A condition left null is
+        /// skipped without reading its list property, so a listing can leave out a condition whose
+        /// property may not be loaded.
+        /// </summary>
+        private sealed class LibraryFilter
+        {
+            public int? ListTemplateId { get; set; }
+
+            public bool? ContentTypesEnabled { get; set; }
+
+            public bool? Hidden { get; set; }
+
+            /// <summary>
+            /// True when the list meets every condition that is set; with none set, every list
+            /// matches.
+            /// </summary>
+            public bool IsMatch(List list)
+            {
+                if (ListTemplateId.HasValue && ListTemplateId.Value != list.BaseTemplate)
+                {
+                    return false;
+                }
+
+                if (ContentTypesEnabled.HasValue && ContentTypesEnabled.Value != list.ContentTypesEnabled)
+                {
+                    return false;
+                }
+
+                if (Hidden.HasValue && Hidden.Value != list.Hidden)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter inputs shared by both library listings. Both conditions compare
+        /// properties that the rows of both listings write anyway.
+        /// </summary>
+        private LibraryFilter ReadLibraryFilter()
+        {
+            return new LibraryFilter
+            {
+                ListTemplateId = ParseNumberFilter(OperationContext.Method.GetPropertyValue(PropertyDefinitions.ListTemplateId, "")),
+                ContentTypesEnabled = ParseBooleanFilter(OperationContext.Method.GetPropertyValue(PropertyDefinitions.ContentTypesEnabled, ""))
+            };
+        }
+
+        /// <summary>
+        /// Returns null, meaning no filter, when the text is empty or is not a boolean.
+        /// </summary>
+        private static bool? ParseBooleanFilter(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns null, meaning no filter, when the text is empty or is not a whole number.
+        /// </summary>
+        private static int? ParseNumberFilter(string value)
+        {
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+        }
+
+        /// <summary>
         /// Joins the field titles with semicolons and removes the trailing separator. For example,
         /// fields titled Title and Modified give "Title;Modified"; an empty collection gives "".
         /// </summary>
